In the organizational unit tree and wherever a unit picked from the list is described, a unit is identified by its name alone. Two units both called "Sklad" look the same even when their abbreviations differ, and the note is never offered on the row.

A unit's list description should carry the abbreviation after the name, as in "Sklad (SKL)", unless it is blank or merely repeats the name. A nameless unit should be described by its abbreviation. Hovering over a unit's row should show the same text and a shortened note, when there is more to tell than the name.

The description built from a list row is today nothing more than Nazev run through string.Format and handed to SpecialDescription. Names such as "Sklad" are natural to repeat under different parents, and the description gives the user nothing to separate them by. Zkratka is already known to this class as a list column, because the conversion of a row into an OrganizacniStruktura reads it. The information is therefore within reach and simply isn't used.

The tree itself has the same gap. TreeListUpdateHtmlRowSpecial receives both the list record and the row arguments, but its body is empty, so a unit's row gets nothing from this agenda. It is the natural place for a hover text, because it already pairs the data with the rendered row and needs no new wiring.

I want one rule for how a unit reads, shared by the description and the hover text, so I put it in FormatUnitName. With Nazev "Sklad" and Zkratka "SKL" the present code gives "Sklad", and the new code gives "Sklad (SKL)". With Nazev "Sklad" and a null or blank Zkratka the result stays "Sklad", so units without an abbreviation read exactly as they do now.

Two smaller cases need a decision. If the abbreviation only repeats the name, "IT" and "it" for instance, brackets would add noise, so I compare the trimmed texts without regard to case and keep the name. If Nazev is null and Zkratka is "SKL", the present result is an empty string; the new one is "SKL" without brackets, which is more useful than a blank. When both are missing the text is still empty.

Reading Zkratka for the description must not make a working list fail. The row conversion treats Nazev, Poznamka and Zkratka as optional and swallows KeyNotFoundException for each in its own try and catch. A description that read Zkratka directly would throw for a list without that column, where today it returns the name. So the abbreviation has to follow the optional rule, while Nazev in the description stays a plain read that still fails when the column is absent, as it does now.

Rather than write that try and catch several more times, I move the rule into TryGetListText, which says whether the column was there and returns its text. The conversion then uses it too. The boolean matters there: when a column is missing, the present code leaves the property untouched, because the exception arrives before the assignment. A helper that merely returned null would overwrite whatever GetEditRecordFromListRecordExtentd may have set. Assigning only on true keeps that behaviour, and a column that is present with a null value still assigns null.

I keep the cast to string inside the helper instead of converting with ToString. The conversion casts today, so a value of another type fails with InvalidCastException, and quietly turning it into text would hide a wrong column mapping. The hover text inherits the same strictness, which is acceptable because it reads the same three columns.

For the hover text I considered reusing the description method, but it passes its result through SpecialDescription, whose adjustments are probably meant for captions and pickers rather than for a row. It also insists on Nazev being present. Reading the three columns through the optional helper and formatting them directly keeps rendering independent of both, and a tree without one of the columns still draws.

The note needs trimming. The editor for it is a memo field, so it can be long and hold line breaks, and a whole page in a hover box is unreadable. ShortenNote splits on whitespace, joins the words with single spaces and stops before exceeding RowToolTipNoteLength, which is 200 characters, then appends three dots. Forty words of five letters would take 239 characters; thirty-three of them take 197, and the next would make 203, so the text ends after the thirty-third word and is 200 characters long with the dots. A single word longer than the limit is cut at 200, so it can't produce an empty note with dots.

A hover text that merely repeats the visible name is clutter. When there is no note and the formatted text equals Nazev, BuildRowToolTip returns an empty string and the hook leaves ToolTip alone. "Sklad" with neither abbreviation nor note gets nothing, "Sklad" with "SKL" gets "Sklad (SKL)", and a note goes on a second line below the heading. With a note but no name or abbreviation, the note stands alone.

The hook probably runs for header and footer rows as well, where there may be no record. I check RowKind for TreeListRowKind.Data and test the list record for null before reading anything. Rows of any other kind stay as they are, which matches the empty body of today.

There is a cost I accept: when a list lacks one of the optional columns, every data row raises and catches a KeyNotFoundException for it while the tree renders. An organizational tree is probably small enough for that not to matter, and the list record is only used here through calls that offer no test for a column. If it ever offers one, TryGetListText is the only place to adapt.

The description is what callers will notice. Anything that displays it gets the abbreviation, which is the purpose, but it still has to be checked that nothing compares that text with Nazev or stores it. Nazev itself isn't altered in the converted record. GetRoot, which the agendas for Osoba and Vozidlo call to preset a unit, keeps its signature and its result.

Tests should pin the description for name with abbreviation, blank abbreviation, abbreviation equal to the name in another case, null name, and a list without the Zkratka column. For the conversion, a missing column must leave the property as it was. For the row, I would cover a header row, a data row with only a name, a note exactly 200 characters long that stays whole, and one that goes over the limit.

@@ -4,12 +4,15 @@
  * restoring, executing and root lookup to an OrganizacniStrukturaService object converted to
  * OrganizacniStrukturaClient. New records get the server's root as NadStruktura through the
  * GetNewRecordSpecial override, which GetNewRecord calls before clearing the change state.
+ * A unit is described by its Nazev followed by its Zkratka in brackets, and data rows of the
+ * tree get the same text with a shortened Poznamka as their tooltip.
  * Problems reported by an exec are shown as a formatted message and are not resolved
  * automatically.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.BriroVio.Client.GlobalWeb;
@@ -24,6 +27,11 @@
 {
   public class AgendaOrganizacniStruktura : Agenda
   {
+    /// <summary>
+    /// Longest part of Poznamka shown in the tooltip of a tree row, without the closing dots.
+    /// </summary>
+    private const int RowToolTipNoteLength = 200;
+
     public AgendaOrganizacniStruktura()
       : base(KodAgenda.ORGANIZACNI_STRUKTURA, 57, ListControlType.TreeList)
     {
@@ -145,22 +153,26 @@
 
       result = GetEditRecordFromListRecordExtentd(listRecord, result);
       result.ImageIndex = listRecord.GetImageIndex();
-      // Only Nazev, Poznamka and Zkratka are copied, and each is optional: a missing column's
-      // KeyNotFoundException is swallowed. NadStruktura and Typ are not filled from the row.
-      try { ((OrganizacniStruktura)result).Nazev = (String)listRecord.GetColValue(PropertyAlias("Nazev")); }
-      catch (KeyNotFoundException) { }
-      try { ((OrganizacniStruktura)result).Poznamka = (String)listRecord.GetColValue(PropertyAlias("Poznamka")); }
-      catch (KeyNotFoundException) { }
-      try { ((OrganizacniStruktura)result).Zkratka = (String)listRecord.GetColValue(PropertyAlias("Zkratka")); }
-      catch (KeyNotFoundException) { }
+      // Only Nazev, Poznamka and Zkratka are copied, and each is optional: a missing column
+      // leaves its property untouched. NadStruktura and Typ are not filled from the row.
+      string text;
+      if (TryGetListText(listRecord, "Nazev", out text))
+        ((OrganizacniStruktura)result).Nazev = text;
+      if (TryGetListText(listRecord, "Poznamka", out text))
+        ((OrganizacniStruktura)result).Poznamka = text;
+      if (TryGetListText(listRecord, "Zkratka", out text))
+        ((OrganizacniStruktura)result).Zkratka = text;
       return result;
     }
 
     public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
     {
-      // The description is Nazev alone, e.g. "Sklad" stays "Sklad". A null Nazev formats as an
-      // empty string before SpecialDescription adjusts it.
-      string result = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+      // The description is Nazev with Zkratka in brackets, e.g. "Sklad (SKL)", before
+      // SpecialDescription adjusts it. Nazev is a required column, Zkratka may be missing.
+      string nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
+      string zkratka;
+      TryGetListText(listRecord, "Zkratka", out zkratka);
+      string result = FormatUnitName(nazev, zkratka);
       return SpecialDescription(listRecord, result);
     }
 
@@ -186,8 +198,18 @@
       return false;
     }
 
+    /// <summary>
+    /// Gives data rows a tooltip with the unit's name, abbreviation and shortened note. Other
+    /// rows, and units with nothing to add to their name, are left as they are.
+    /// </summary>
     public override void TreeListUpdateHtmlRowSpecial(ListRecord listRecord, TreeListHtmlRowEventArgs args)
     {
+      if (listRecord == null || args.RowKind != TreeListRowKind.Data)
+        return;
+
+      string toolTip = BuildRowToolTip(listRecord);
+      if (toolTip.Length > 0)
+        args.Row.ToolTip = toolTip;
     }
 
     /// <summary>
@@ -219,5 +241,86 @@
       }
       return root;
     }
+
+    /// <summary>
+    /// Reads a text column that the list need not contain. A missing column gives false and null.
+    /// </summary>
+    private bool TryGetListText(ListRecord listRecord, string propertyName, out string value)
+    {
+      value = null;
+      try
+      {
+        value = (string)listRecord.GetColValue(PropertyAlias(propertyName));
+        return true;
+      }
+      catch (KeyNotFoundException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// "Sklad" and "SKL" give "Sklad (SKL)". A blank abbreviation, or one that only repeats the
+    /// name, is left out, and a unit without a name is described by its abbreviation.
+    /// </summary>
+    private static string FormatUnitName(string nazev, string zkratka)
+    {
+      string name = string.Format("{0}", nazev);
+      string shortName = string.Format("{0}", zkratka).Trim();
+      if (shortName.Length == 0 || string.Equals(name.Trim(), shortName, StringComparison.CurrentCultureIgnoreCase))
+        return name;
+      if (name.Trim().Length == 0)
+        return shortName;
+      return string.Format("{0} ({1})", name, shortName);
+    }
+
+    /// <summary>
+    /// The note goes on its own line below the name. The result is empty when it would only
+    /// repeat Nazev.
+    /// </summary>
+    private string BuildRowToolTip(ListRecord listRecord)
+    {
+      string nazev;
+      string zkratka;
+      string poznamka;
+      TryGetListText(listRecord, "Nazev", out nazev);
+      TryGetListText(listRecord, "Zkratka", out zkratka);
+      TryGetListText(listRecord, "Poznamka", out poznamka);
+
+      string heading = FormatUnitName(nazev, zkratka);
+      string note = ShortenNote(poznamka, RowToolTipNoteLength);
+      if (note.Length == 0)
+        return (heading == nazev) ? string.Empty : heading;
+      if (heading.Length == 0)
+        return note;
+      return heading + Environment.NewLine + note;
+    }
+
+    /// <summary>
+    /// Joins the words of the note with single spaces and ends with three dots after the last
+    /// word that fits. A first word longer than the limit is cut.
+    /// </summary>
+    private static string ShortenNote(string note, int maxLength)
+    {
+      StringBuilder result = new StringBuilder();
+      if (note == null)
+        return string.Empty;
+
+      foreach (string word in note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int separatorLength = (result.Length > 0) ? 1 : 0;
+        if (result.Length + separatorLength + word.Length > maxLength)
+        {
+          if (result.Length == 0)
+            result.Append(word, 0, maxLength);
+          result.Append("...");
+          break;
+        }
+        if (separatorLength > 0)
+          result.Append(' ');
+        result.Append(word);
+      }
+      return result.ToString();
+    }
   }
 }
